When the player switches theme while a screen is open, the themed UI images change in a single frame: old sprites are replaced, or the images vanish, with no transition. It looks like a glitch. A live theme change should fade the old images out and the new ones in, over a time that designers can set in the inspector, with a setting that keeps the instant switch. Opening a screen must still show the right theme immediately. Switching again mid-fade must not jump or get stuck, and an image slot left empty must not interrupt the change to the default theme.

ApplyTheme makes one decision and acts on it straight away. If the service is missing or the default theme is active it calls DisableThemeUiObjects, otherwise ChangeUiToCurrentTheme. The first deactivates each image's game object, the second sets the sprite, sets alpha to 1 and activates the object. Nothing here takes time, so whatever was on screen is replaced within the same frame.

That is right when the screen opens, because OnEnable calls ApplyTheme before the player has seen anything. It is wrong for a change that arrives while the screen is visible. ApplyTheme takes no arguments and is probably also the listener for the service's theme-changed event, since the header speaks of a subscription. The two situations share one path today, and the need is to tell them apart.

I therefore keep ApplyTheme as the parameterless entry point for a live change, so the subscription should need no attention, and move the actual switching into ShowCurrentTheme, which takes the alpha the images should start at. OnEnable calls ShowCurrentTheme with 1 and stays immediate. ApplyTheme starts a coroutine that fades out, calls ShowCurrentTheme with 0, and fades in again. Reading the theme at the midpoint means the sprites come from whatever theme is current at that moment.

A true cross-fade would need a second Image per slot to hold the outgoing sprite. The items carry one Image each, so that would mean new objects in every scene or prefab that uses this component. Fading through zero works with the existing setup. Unity's own CrossFadeAlpha is another candidate, but it drives the canvas renderer's alpha, while the code already controls visibility through SetAlpha. Mixing the two would leave two alphas to keep in step, so I stay with SetAlpha. It is called with the literal 1 today; its parameter is probably a float, which is worth confirming when this compiles.

The state I need is small: the running coroutine and currentAlpha, the level the images show now. Hiding the images sets currentAlpha to 0, and showing them sets it to the requested start. That makes the fade-out loop skip itself when the images are already hidden, so going from the default theme to a themed one starts fading in at once instead of waiting through an invisible fade-out.

Take a fadeDuration of 0.25 and frames of 0.05 seconds, with themed images at alpha 1 and a switch to another theme. Under the present lines the sprites are new and alpha is 1 in the frame of the switch. Under the new lines each frame moves alpha by 0.2, so it goes through 0.8, 0.6, 0.4 and 0.2 to 0, give or take float rounding. The sprites then change while invisible, and alpha climbs back to 1 in similar steps, about half a second in all.

Now take the same images and a switch to the default theme. Today they are deactivated immediately. With the fade they go down to 0 first and are only then deactivated; ShowCurrentTheme returns false, the target alpha is 0, and the second loop does not run. The objects therefore stay active for about a quarter of a second longer than today. Anything that checks whether they are active right after a theme change would notice, and whether such code exists still has to be checked.

A second change during a fade stops the first coroutine and starts another from the present currentAlpha. If the images are at 0.4 on the way in, they go from 0.4 down to 0, switch, and come up again, so there is no jump back to full. The fade is deliberately one flat coroutine, with no nested one to yield on, so stopping that single handle stops all of it. Stopping a coroutine that has already finished is harmless, so the handle does not have to be cleared at the end.

Activity matters too. Unity refuses to start a coroutine on an inactive object, and a theme change can probably arrive in that state because the header ties removal of the subscription to OnDestroy. In that case, and when fadeDuration is zero or less, ApplyTheme switches at once as it does now. If the object is deactivated halfway through a fade, Unity drops the coroutine, and the next OnEnable clears the handle and shows the settled theme at alpha 1. I use unscaled time so that a theme picked from a paused screen still fades.

One weakness has to go along with this. ChangeUiToCurrentTheme skips a slot whose Image is missing, but DisableThemeUiObjects dereferences uiImage without asking. With an empty slot, the switch to the default theme throws partway through the loop. After a fade-out that would leave the later images active but transparent, which is harder to spot than today's failure and may still catch pointer input. The hiding loop gets the same check as the showing loop, and so does the loop that sets alpha.

The default of 0.25 seconds is a deliberate choice. Components already saved in scenes have no value for the new field, so Unity gives them the initializer, and they fade without being touched. Defaulting to 0 would be safer for existing screens but would deliver nothing until someone edited each one. A designer who wants the old look on a particular screen sets it to 0.

A play mode test should pin down the order of events: after a live change the old sprite is still there while alpha falls, the new sprite appears only at zero, and alpha ends at 1. Others should cover a change to the default theme ending with every image inactive, including with an empty slot in the array; a second change mid-fade continuing from the current alpha; enabling showing full alpha in the same frame; and a duration of 0 behaving as an instant switch.

@@ -3,8 +3,10 @@
  * injects the theme service and subscribes to its theme-changed event, OnEnable applies the theme
  * once, and OnDestroy removes the subscription. If the default theme is active, or no service is
  * present, every image is deactivated. Otherwise each image gets the UI sprite named after its
- * position, full alpha, and is activated.
+ * position, full alpha, and is activated. A theme change that arrives while this component is
+ * active fades the old images out before the switch and the new ones in after it.
  */
+using System.Collections;
 using PearlsPeril.Shared;
 using TMPro;
 using UnityEngine;
@@ -17,7 +19,16 @@
     {
         [SerializeField] private ThemeItem[] themeItems;
 
+        // Seconds for each half of a live theme change: the fade-out, then the fade-in. Zero or
+        // less switches at once.
+        [SerializeField] private float fadeDuration = 0.25f;
+
         [Inject] public ThemeService themeService;
+
+        private Coroutine transition;
+
+        // The alpha the images show now, 0 while they are hidden. A new transition starts from it.
+        private float currentAlpha;
 
         #region Unity lifecycle
 
@@ -29,7 +40,8 @@
 
         private void OnEnable()
         {
-            ApplyTheme();
+            StopTransition();
+            ShowCurrentTheme(1f);
         }
 
         private void OnDestroy()
@@ -41,15 +53,77 @@
 
         private void ApplyTheme()
         {
+            StopTransition();
+
+            // Coroutines cannot start on an inactive object, so a change that arrives then is
+            // applied at once.
+            if (fadeDuration > 0f && isActiveAndEnabled)
+            {
+                transition = StartCoroutine(FadeToCurrentTheme());
+            }
+            else
+            {
+                ShowCurrentTheme(1f);
+            }
+        }
+
+        private void StopTransition()
+        {
+            if (transition != null)
+            {
+                StopCoroutine(transition);
+                transition = null;
+            }
+        }
+
+        private IEnumerator FadeToCurrentTheme()
+        {
+            while (currentAlpha > 0f)
+            {
+                FadeTowards(0f);
+                yield return null;
+            }
+
+            var targetAlpha = ShowCurrentTheme(0f) ? 1f : 0f;
+
+            while (currentAlpha < targetAlpha)
+            {
+                FadeTowards(targetAlpha);
+                yield return null;
+            }
+        }
+
+        private void FadeTowards(float targetAlpha)
+        {
+            // Unscaled time keeps the fade running while the game is paused.
+            currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, Time.unscaledDeltaTime / fadeDuration);
+
+            foreach (var item in themeItems)
+            {
+                if (item.uiImage)
+                {
+                    item.uiImage.SetAlpha(currentAlpha);
+                }
+            }
+        }
+
+        // Switches to the current theme with the images at the given alpha. Returns false if the
+        // images are hidden instead.
+        private bool ShowCurrentTheme(float alpha)
+        {
             // A missing service is handled the same way as the default theme, so the images are
             // hidden rather than themed.
             if (themeService == null || themeService.IsDefaultTheme())
             {
+                currentAlpha = 0f;
                 DisableThemeUiObjects();
+                return false;
             }
             else
             {
+                currentAlpha = alpha;
                 ChangeUiToCurrentTheme();
+                return true;
             }
         }
 
@@ -57,7 +131,10 @@
         {
             foreach (var item in themeItems)
             {
-                item.uiImage.gameObject.SetActive(false);
+                if (item.uiImage)
+                {
+                    item.uiImage.gameObject.SetActive(false);
+                }
             }
         }
 
@@ -72,7 +149,7 @@
                 if (image)
                 {
                     image.SetSprite(themeService.GetThemeSprite(GetImageName(item.position), ThemeType.UI));
-                    image.SetAlpha(1);
+                    image.SetAlpha(currentAlpha);
                     image.gameObject.SetActive(true);
                 }
             }
